Existing saves do not cope with a larger game configuration. When more buildings or temporary boosts are configured than a save holds, startup appends a complete second set instead of the missing ones, and does so again on every later start. New buildings get wrong IDs, and the cash-income upgrade loses its place and reads as level 0. An older save should take on only what is new, at level 0, and keep its building progress, boosts and upgrade levels. Saves holding more buildings or boosts than configured should stop growing. World reset and world change should still zero all upgrades.

Init compares each stored list's count with the configured size and, on any difference, runs a loop from 0 to that full size and appends an entry each time. That is right for exactly one case, an empty list. It treats "the save is two buildings short" the same as "the save has nothing", so a player who already has progress gets a whole second set behind the first one.

I take a small example. A save holds three buildings at levels 7, 4 and 1, and the configuration now asks for five. Three differs from five, so five entries are appended and the list has eight, with IDs 0, 1, 2, 0, 1, 2, 3, 4. Position 3 should carry building 3, but it carries ID 0. The comment above that block says the indexed accessors depend on position i carrying building i, and that promise is now broken for every new building.

It also does not settle. On the next start eight still differs from five, so five more are appended and the list reaches thirteen. Boosts follow the same pattern, because their condition is also a plain inequality and their loop also starts at 0. Nothing in these blocks ever brings a list that has overshot back to a matching count, so the save grows at each launch for as long as that configuration is in use.

Upgrades are worse, because order carries meaning there. The comment fixes the layout as one building-income entry per building and then a single cash-income entry in the final position. With three buildings the save holds four entries, say levels 2, 0, 1 and cash at 3. Going to five buildings appends six more, giving ten. Position 3, which ought to be building 3's upgrade, is the old cash entry at level 3, while the final position is a fresh cash entry at level 0.

For buildings and boosts the answer is to start the loop at the current count and to enter it only when the list is short. In the example the loop runs for 3 and 4, the list ends at five with IDs 0 to 4, and levels 7, 4 and 1 are untouched. The next start finds five against five and does nothing. An empty list starts at 0 and receives exactly the entries it receives today, so a new player sees no difference.

That trick does not work for upgrades. Appending the missing entries behind a stored list leaves the cash-income entry in the middle, and the final position is the one that matters. Inserting in front of it would be the direct fix, but this code only adds to, clears and reads these lists, and I do not want to rely on an insert that PlayerDataList may not offer. So I lay the whole list out again and carry the levels across.

The levels have to be copied into a plain int array before Clear is called. Holding on to the old entries and reading them afterwards might work, but the existing code adds an entry first and only then sets its fields, which suggests that entries are probably tied to the store once they are in the list. Copied integers are safe whichever way that turns out. I keep the same add-then-assign order when building the new entries for the same reason.

Each level is looked up by target and type together, since the cash-income entry and building 0's upgrade both have target 0. A lookup that finds nothing yields 0, which is the correct starting level for a building the save has never known. In the example the six slots become 2, 0, 1, 0, 0 and 3: the three old building upgrades stay put, the two new ones start at zero, and cash keeps its 3 in the last position.

The same layout loop exists three times, in Init, in the session reset and in the world-change reset. Adding level handling to one copy would leave three versions of a layout that must agree, so I want one method that all three call. The resets need no flag to ask for zeros: they clear the list before laying it out, so there are no levels left to find and every entry comes out at 0. That matches what they produce now, with the same IDs, types and order.

A configuration that shrinks deserves a decision too. If a save has more buildings or boosts than are configured, the new condition is false and the surplus entries simply stay, so their progress is still there should the configuration grow again. The upgrade list cannot be that lenient, because its last position must be the cash entry. It is laid out at the configured length, the cash level survives, and levels for buildings beyond the configured amount are dropped. I find that acceptable.

Saves that have already been through the duplicating path get partial relief. Their upgrade list has the wrong length, so it is laid out again, and the lookup takes the first match, which is the original entry and not a later duplicate. Their building list is already too long, so it stops growing, but entries past the original ones keep their wrong IDs. Whether any such save exists depends on whether the configuration has ever grown, which still has to be checked. I leave that repair out.

Nothing changes for callers in terms of signatures. CoreBuilder creates the object with a parameterless constructor, and that stays as it is; the new methods are private. What anyone reading the lists may notice is that they hold the configured number of entries after growth, where today they hold more. The header comment describes the constructor as padding the lists, so I extend it to say that held progress is kept and later additions are taken on.

A test should seed a save with three buildings at 7, 4 and 1, four upgrades at 2, 0, 1 and 3, and two boosts, then construct the object against five buildings and three boosts. It should pin down the counts of five, six and three, the building IDs 0 to 4, the upgrade levels 2, 0, 1, 0, 0, 3, and the type of the last upgrade. Constructing a second time must leave every count the same, which is the check that catches the repeated growth.

Three more cases complete the picture. An empty save must still produce a full set at level 0 with cash last. A save with more buildings than configured must keep its building list at the same length and keep its cash level. And after a world reset and after a world change, starting from non-zero upgrades, every upgrade level must be 0 with the layout intact, because those two paths now go through code that is able to preserve levels and must not do so.

@@ -2,7 +2,8 @@
  * Keeps the player's progress for the current cycle by reading and writing straight through to the
  * CloudData facade, so every getter returns live stored state. That state covers cash, session
  * income, engineers, premium cash, building levels and income progress, upgrade levels and
- * temporary boosts. The constructor pads the stored lists to the configured sizes, and later code
+ * temporary boosts. The constructor pads the stored lists to the configured sizes and keeps the
+ * progress they hold, so an older save takes on buildings and boosts added since; later code
  * indexes them directly by building ID, upgrade target or boost ID, relying on that layout. World
  * reset and world change rebuild the upgrade list in the same order: one building-income entry per
  * building, then a single cash-income entry last. Premium purchases deduct gems and then dispatch
@@ -32,12 +33,12 @@
 			PlayerDataList<TemporaryBoostData> storedTemporaryBoostsData = playerProgressData.CommonVariables.TemporaryBoostsData;
 			PlayerDataList<UpgradeProgressData> upgradesProgressData = playerProgressData.UpgradesProgressData;
 
-			// When the stored count differs from BuildingsAmount, one entry per building is
-			// appended with IDs 0 to BuildingsAmount-1, so list position i carries building i; the
-			// indexed accessors below depend on this.
-			if (buildingsProgressData.Count != DBs.CommonSettings.BuildingsAmount)
-			{
-				for (int i = 0; i < DBs.CommonSettings.BuildingsAmount; i++)
+			// Only the missing buildings are appended, each with its list position as ID, so
+			// stored buildings keep their progress and position i carries building i; the indexed
+			// accessors below depend on this.
+			if (buildingsProgressData.Count < DBs.CommonSettings.BuildingsAmount)
+			{
+				for (int i = buildingsProgressData.Count; i < DBs.CommonSettings.BuildingsAmount; i++)
 				{
 					var buildingProgressData = new BuildingProgressData();
 					buildingsProgressData.Add(buildingProgressData);
@@ -45,9 +46,9 @@
 				}
 			}
 
-			if (storedTemporaryBoostsData.Count != DBs.CommonSettings.TemporaryBoostsMultipliers.Count)
-			{
-				for (int i = 0; i < DBs.CommonSettings.TemporaryBoostsMultipliers.Count; i++)
+			if (storedTemporaryBoostsData.Count < DBs.CommonSettings.TemporaryBoostsMultipliers.Count)
+			{
+				for (int i = storedTemporaryBoostsData.Count; i < DBs.CommonSettings.TemporaryBoostsMultipliers.Count; i++)
 				{
 					// Each boost entry gets its index as ID, so TemporaryBoostType values cast to
 					// int address this list.
@@ -58,25 +59,11 @@
 			// The list holds BuildingsAmount+1 entries: positions 0 to BuildingsAmount-1 are
 			// building-income upgrades targeting the building with that index, and the final
 			// position is the single cash-income upgrade with target 0. GetUpgradeLevel reads by
-			// this layout.
+			// this layout. Appending to a shorter list would leave its cash-income entry in the
+			// middle, so a list of any other length is laid out again with the levels it holds.
 			if (upgradesProgressData.Count != DBs.CommonSettings.BuildingsAmount + 1)
 			{
-				for (int i = 0; i < DBs.CommonSettings.BuildingsAmount + 1; i++)
-				{
-					UpgradeProgressData upgradeProgressData = new UpgradeProgressData();
-					upgradesProgressData.Add(upgradeProgressData);
-					upgradeProgressData.UpgradeLevel = 0;
-					if (i < DBs.CommonSettings.BuildingsAmount)
-					{
-						upgradeProgressData.TargetID = i;
-						upgradeProgressData.UpgradeType = UpgradeType.BuildingIncomeUpgrade;
-					}
-					else
-					{
-						upgradeProgressData.TargetID = 0;
-						upgradeProgressData.UpgradeType = UpgradeType.CashIncomeUpgrade;
-					}
-				}
+				LayOutUpgradesProgressData();
 			}
 		}
 
@@ -104,27 +91,9 @@
 				playerProgressData.BuildingsProgressData[i].IncomeProgress = 0;
 			}
 
-			// After Clear the count is zero, so the whole upgrade list is rebuilt with the same
-			// layout as in Init.
-			if (playerProgressData.UpgradesProgressData.Count != DBs.CommonSettings.BuildingsAmount + 1)
-			{
-				for (int i = 0; i < DBs.CommonSettings.BuildingsAmount + 1; i++)
-				{
-					UpgradeProgressData upgradeProgressData = new UpgradeProgressData();
-					playerProgressData.UpgradesProgressData.Add(upgradeProgressData);
-					upgradeProgressData.UpgradeLevel = 0;
-					if (i < DBs.CommonSettings.BuildingsAmount)
-					{
-						upgradeProgressData.TargetID = i;
-						upgradeProgressData.UpgradeType = UpgradeType.BuildingIncomeUpgrade;
-					}
-					else
-					{
-						upgradeProgressData.TargetID = 0;
-						upgradeProgressData.UpgradeType = UpgradeType.CashIncomeUpgrade;
-					}
-				}
-			}
+			// After Clear there are no levels left to carry over, so the whole upgrade list is
+			// rebuilt at level 0 with the same layout as in Init.
+			LayOutUpgradesProgressData();
 		}
 
 		private void ResetUpgradesProgressData()
@@ -132,26 +101,52 @@
 			// Resets upgrades only; cash, session income and building levels are kept across a
 			// world change.
 			playerProgressData.UpgradesProgressData.Clear();
-
-			if (playerProgressData.UpgradesProgressData.Count != DBs.CommonSettings.BuildingsAmount + 1)
-			{
-				for (int i = 0; i < DBs.CommonSettings.BuildingsAmount + 1; i++)
+			LayOutUpgradesProgressData();
+		}
+
+		/// <summary>
+		/// Rebuilds the upgrade list as one building-income entry per building, then the single
+		/// cash-income entry. Levels still in the list are carried over by target and type.
+		/// </summary>
+		private void LayOutUpgradesProgressData()
+		{
+			PlayerDataList<UpgradeProgressData> upgradesProgressData = playerProgressData.UpgradesProgressData;
+			int buildingsAmount = DBs.CommonSettings.BuildingsAmount;
+			int[] levels = new int[buildingsAmount + 1];
+
+			// The levels are copied out first, since Clear drops the entries that hold them.
+			for (int i = 0; i < buildingsAmount; i++)
+			{
+				levels[i] = FindStoredUpgradeLevel(i, UpgradeType.BuildingIncomeUpgrade);
+			}
+			levels[buildingsAmount] = FindStoredUpgradeLevel(0, UpgradeType.CashIncomeUpgrade);
+
+			upgradesProgressData.Clear();
+
+			for (int i = 0; i < levels.Length; i++)
+			{
+				UpgradeProgressData upgradeProgressData = new UpgradeProgressData();
+				upgradesProgressData.Add(upgradeProgressData);
+				upgradeProgressData.UpgradeLevel = levels[i];
+				if (i < buildingsAmount)
 				{
-					UpgradeProgressData upgradeProgressData = new UpgradeProgressData();
-					playerProgressData.UpgradesProgressData.Add(upgradeProgressData);
-					upgradeProgressData.UpgradeLevel = 0;
-					if (i < DBs.CommonSettings.BuildingsAmount)
-					{
-						upgradeProgressData.TargetID = i;
-						upgradeProgressData.UpgradeType = UpgradeType.BuildingIncomeUpgrade;
-					}
-					else
-					{
-						upgradeProgressData.TargetID = 0;
-						upgradeProgressData.UpgradeType = UpgradeType.CashIncomeUpgrade;
-					}
+					upgradeProgressData.TargetID = i;
+					upgradeProgressData.UpgradeType = UpgradeType.BuildingIncomeUpgrade;
 				}
-			}
+				else
+				{
+					upgradeProgressData.TargetID = 0;
+					upgradeProgressData.UpgradeType = UpgradeType.CashIncomeUpgrade;
+				}
+			}
+		}
+
+		private int FindStoredUpgradeLevel(int targetID, UpgradeType upgradeType)
+		{
+			// An upgrade the save does not know yet has no entry and counts as level 0.
+			var upgradeProgressData = playerProgressData.UpgradesProgressData.FirstOrDefault(x =>
+				x.TargetID == targetID && x.UpgradeType == upgradeType);
+			return upgradeProgressData == null ? 0 : upgradeProgressData.UpgradeLevel;
 		}
 
 		public void AddCurrentCash(Cash value)
